Renumbering wall lines in a row loses data. When a modification gives one line a key that another line still holds, the other line is overwritten, and the following modification, meant for the overwritten line, deletes the line that has just moved in. Swapping keys 1 and 2 leaves one wall line out of two. A sequence of ordinary modifications that swaps or shifts keys should keep every line, with the key list matching, provided each modification passes the old line itself and not only its key. Plain adds, plain deletes and modifications identified by key alone should give the results they give today.

The pool identifies a wall line by its integer key and nothing else. Modify calls Del with the old record and then Add with the new one, and Del looks only at m_key. That is fine as long as the key in the old record still belongs to the line the caller has in mind. During a renumbering it may not, because an earlier modification can already have put another line under that key.

Take a pool with line a under key 1 and line b under key 2, and a caller who wants to swap them. The first modification has old record (1, a) and new record (2, a). Today Del removes key 1, and Add finds key 2 already present, leaves the key list alone and stores a there, probably replacing b. The second modification has old record (2, b) and new record (1, b). Del now removes key 2, which holds a, and Add stores b under key 1. The pool ends with one entry, key 1 with b, and a is gone.

A shift fails the same way. Moving 1 to 2 and then 2 to 3 leaves only key 3 with b, because the second step deletes a while trying to vacate b's old place. A caller could avoid this by working from the highest key down, but that ordering does not help a swap, where no order works without a spare key. Nothing in the pool says any of this, and nothing fails visibly when it happens.

The information needed to do better is already in the records. A DataWallLine carries the WallLine reference next to the key, Duplicate shares that reference, and Get hands out the pool's own object. So the old record (2, b) says which of two lines is meant, even after a has taken key 2. I let Modify use that: when a modification takes a key from another line, the pool remembers the pair of key and object, and a later modification whose old record matches that pair is understood to mean the ousted line.

In the swap, the first step vacates key 1, finds b under key 2, sets (2, b) aside and stores a there. The second step sees that key 2 currently holds a, not b, finds (2, b) among the lines set aside, releases it and leaves key 2 untouched. It then stores b under key 1. The pool has two entries, key 2 with a and key 1 with b. The shift from before ends with key 2 holding a and key 3 holding b.

I considered collecting several MFD commands and applying them as one group once all the MFS commands have come in. That changes what the command order means: today an MFD that is never followed up is simply replaced by the next one, and with a group it would be matched against the wrong old record. Working on the existing one-to-one pairs leaves the command sequence as it is and also covers callers who use Modify directly.

Refusing a modification onto an occupied key is the other obvious choice. It would protect the data but make a swap impossible without a temporary key, and it would turn an overwrite that goes through today into a failure. I keep the overwrite: if nobody ever moves the ousted line on, the pool looks exactly as it does now.

The match has to be strict, because a false match would leave behind a line that should go. It needs the same key and the same object by reference. Before looking at the set-aside lines I also check whether the pool currently holds that very object under the key; if so, the old record means the current entry and it is erased as usual. This covers a line that was ousted and has since come back under its old key. An old record whose m_data is null never matches, so a caller who passes only a key gets today's result.

The order inside Modify matters too. The old place is vacated first, and only then do I look for an occupant under the new key. With equal keys in the ordinary case the place is already empty by then, so editing a line without renumbering it sets nothing aside. A null new record still fails after the old entry has been removed, as it does now.

Modify can no longer go through Add and Del, because a plain add or delete should settle who owns a key. After either of them, any line set aside under that key is forgotten. I therefore split the actual storing and erasing into two private helpers that also maintain the key list, and let Add and Del call them and then forget the key. Only the key concerned is affected, so a delete of key 7 in the middle of a renumbering of 1 and 2 does no harm.

The key list needs no separate treatment as long as it changes only with the map. ClassWallLine answers its list queries from m_pList, so a key that disappears from the list while a line still sits there would be as bad as a lost line. When an ousted line is released, its key stays in the list because another line is using it. After the swap the list has both 1 and 2, whereas today it has only 1.

A key may be taken over more than once before the first ousted line moves on, for example 1 to 2 followed by 4 to 2. A single slot per key would lose the earlier line, so I keep a small list and search it by key and reference. The cost is that a line overwritten on purpose stays referenced until its key is plainly added or deleted, or until Initialize runs again. I accept that, since there is only one record per overwrite and a linear search over so few is cheap.

The approach relies on callers handing over the old line's object. Callers that fill the old record through Get, or duplicate such a record, do so. Whether every sender of UR_WALLLINE_MFS does still has to be checked; one that builds a separate copy of the wall line simply keeps today's behaviour. I state the condition where the command is handled and where Get and Duplicate share the reference, so that nobody later turns those into deep copies without noticing.

Tests should pin down the swap and the shift with count, keys and objects, plus a three-way rotation, and the swap applied backwards, since an undo probably replays it that way. Beyond that, a key-only old record must still delete whatever holds the key, an edit with an unchanged key must leave one entry, and a plain delete of key 2 after an overwrite must leave it empty. One more case should modify an empty pool, where the old record is ignored and the new line is stored.

@@ -2,10 +2,13 @@
  * Defines the wall line record and its in-memory pool, on the same pattern used for slab contours.
  * DataWallLine pairs an integer key with a WallLine. DataPoolWallLine keeps these pairs in a map
  * plus a key list and changes them when DoCmd receives ClassWallLine's command IDs.
+ * A line that loses its key to a modification of another line is set aside in WallLineSetAside,
+ * so that consecutive modifications can swap or shift keys without losing a line.
  * ClassWallLineInfo creates the pool and a ClassWallLine, and its pool size and the key list
  * capacity both come from DEF_WALLLINE.D_HASH_SIZE_WALLLINE.
  */
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Types;
 
 namespace DBMS.AppDB.DataClass.Model
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// The copy shares the same WallLine object, because only the reference is carried over.
+        /// DataPoolWallLine.Modify relies on this to tell apart two lines that claim the same key.
         /// </summary>
         public override DB_CData Duplicate()
         {
@@ -67,6 +71,52 @@
     }
 
 	#region 自定义部分
+	/// <summary>
+	/// Remembers the wall lines whose key was taken over by a modification of another line, until
+	/// the modification that moves them on arrives.
+	/// </summary>
+	class WallLineSetAside
+	{
+        private List<DataWallLine> m_Lines = new List<DataWallLine>();
+
+        /// <summary>
+        /// A key can be taken over more than once, so earlier lines under the same key are kept.
+        /// </summary>
+        public void Put( int Key, WallLine rData )
+        {
+            m_Lines.Add( new DataWallLine( Key, rData ) );
+        }
+
+        /// <summary>
+        /// Releases the line that lost Key. The WallLine must be the same object, not an equal one.
+        /// Returns false if no such line is set aside.
+        /// </summary>
+        public bool Take( int Key, WallLine rData )
+        {
+            for ( int i = 0; i < m_Lines.Count; i++ )
+            {
+                if ( m_Lines[i].m_key == Key && object.ReferenceEquals( m_Lines[i].m_data, rData ) )
+                {
+                    m_Lines.RemoveAt( i );
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every line that lost Key.
+        /// </summary>
+        public void Forget( int Key )
+        {
+            for ( int i = m_Lines.Count - 1; i >= 0; i-- )
+            {
+                if ( m_Lines[i].m_key == Key )
+                    m_Lines.RemoveAt( i );
+            }
+        }
+	}
+
 	class DataPoolWallLine : CBaseDataPool
 	{
         public DB_CDataList m_pList;
@@ -78,6 +128,11 @@
         protected DataWallLine	m_NewData;
         protected T_WallLine_Map	m_pcmPool;
 
+        /// <summary>
+        /// Created together with m_pcmPool. Its lines are not part of the pool's content.
+        /// </summary>
+        private WallLineSetAside	m_SetAside;
+
         public DataPoolWallLine()
         {
         }
@@ -93,6 +148,7 @@
         {
             m_pcmPool = new T_WallLine_Map();
             m_pList   = new DB_CDataList( DEF_WALLLINE.D_HASH_SIZE_WALLLINE );
+            m_SetAside = new WallLineSetAside();
         }
 
 		public override int GetCount()
@@ -121,15 +177,28 @@
 			}
 			else if ( nCmd == ClassWallLine.UR_WALLLINE_MFS ) 
 			{
+				// To swap or shift keys, pDBData must carry the old WallLine object besides its key.
 				Modify( pDBData, m_NewData );
 			}
 			return true;
         }
+        /// <summary>
+        /// A plain add settles who owns the key, so lines that lost it earlier are forgotten.
+        /// </summary>
         public override void Add( DB_CData pDBData )
+        {
+            DataWallLine data = (DataWallLine)pDBData;
+            Store( data );
+            m_SetAside.Forget( data.m_key );
+        }
+
+        /// <summary>
+        /// Enters the line in the map and the key list without touching the lines set aside.
+        /// </summary>
+        private void Store( DataWallLine data )
         {
             if ( m_pcmPool == null )
                 Initialize();
-            DataWallLine data = (DataWallLine)pDBData;
             // Only keys new to the map are entered in the key list, so a repeated add does not
             // duplicate a list entry.
             bool   bExist = m_pcmPool.Contains( data.m_key );
@@ -137,25 +206,59 @@
                 m_pList.AddList( data.m_key );
             m_pcmPool.Add( data.m_key, data.m_data );
         }
+        /// <summary>
+        /// A plain delete goes by the key alone and also forgets lines that lost the key earlier.
+        /// </summary>
         public override void Del( DB_CData pDBData )
         {
             if ( m_pcmPool == null )
                 return;
             DataWallLine data = (DataWallLine)pDBData;
-            bool bExist = m_pcmPool.Contains( data.m_key );
-            if ( bExist )
+            Erase( data.m_key );
+            m_SetAside.Forget( data.m_key );
+        }
+
+        /// <summary>
+        /// Removes the key from the map and the key list without touching the lines set aside.
+        /// </summary>
+        private void Erase( int Key )
+        {
+            if ( m_pcmPool.Contains( Key ) )
             {
-                m_pcmPool.Remove( data.m_key );
-                m_pList.DelList( data.m_key );
+                m_pcmPool.Remove( Key );
+                m_pList.DelList( Key );
             }
         }
-        /// <summary>
-        /// Deleting by the old key before adding lets the replacement carry a different key.
+
+        /// <summary>
+        /// Vacating the old key before storing lets the replacement carry a different key.
+        /// If the old line has already lost its key to another line, that other line stays. If the
+        /// new key is occupied, the occupant is overwritten but set aside for its own modification.
         /// </summary>
         public override void Modify( DB_CData pDBDataOld, DB_CData pDBDataNew )
         {
-            Del( pDBDataOld );
-            Add( pDBDataNew );
+            DataWallLine dataOld = (DataWallLine)pDBDataOld;
+            if ( m_pcmPool != null && !ReleaseSetAside( dataOld ) )
+                Erase( dataOld.m_key );
+
+            DataWallLine dataNew = (DataWallLine)pDBDataNew;
+            if ( Exist( dataNew.m_key ) && m_pcmPool[dataNew.m_key] != null )
+                m_SetAside.Put( dataNew.m_key, m_pcmPool[dataNew.m_key] );
+            Store( dataNew );
+        }
+
+        /// <summary>
+        /// Returns true if the record means a line that was set aside, which is then released.
+        /// A record without a WallLine object means whatever line holds the key now.
+        /// </summary>
+        private bool ReleaseSetAside( DataWallLine data )
+        {
+            if ( data.m_data == null )
+                return false;
+            // The line may have come back under its old key, and then the pool's entry is meant.
+            if ( m_pcmPool.Contains( data.m_key ) && object.ReferenceEquals( m_pcmPool[data.m_key], data.m_data ) )
+                return false;
+            return m_SetAside.Take( data.m_key, data.m_data );
         }
         public override bool Get( DB_CData pDBData )
         {
@@ -163,6 +266,7 @@
                 return false;
             DataWallLine data = (DataWallLine)pDBData;
             bool   bExist = m_pcmPool.Contains( data.m_key );
+            // The pool's own object is handed out, so that Modify can recognise the line later.
             if ( bExist )
                 data.m_data = m_pcmPool[data.m_key];
             return bExist;
